Offline sign-in at the cashbox depends on the login being typed exactly as it was the first time. A stray space or a different letter case ("Kassir1" versus " kassir1 ") makes offline login fail with "Ещё не было авторизации…". After a successful online login, such a variant also gets its own separate local account instead of refreshing the existing one.

Logins should be matched ignoring surrounding whitespace and letter case, including Cyrillic. Online logins should update the existing local record. A blank login should get its own clear message instead of the misleading "never authorised" one.

Today every lookup of a local account in this class is an exact comparison against the raw request value. `ValidateAsync` uses `AnyAsync(x => x.UserName == request.Login)`. `CreateOfflineResponseAsync` and `UpdateLocalStorageAsync` both use `SingleOrDefaultAsync` with the same predicate. Nothing trims the login and nothing folds its case, so the stored `UserName` is whatever the cashier happened to type on the first successful online login.

That causes two visible problems. Offline, a cashier who types the same login with a trailing space or different capitalisation is told there has never been a login under this account, which is simply not true. Online, the server probably accepts the variant, and `UpdateLocalStorageAsync` then finds no exact match and adds a brand-new `User` row. The local store ends up with several records for one person, each holding its own token and password hash. Which record a later offline login reaches depends only on how the login is typed.

The fix has to reach all three lookups consistently. If only `ValidateAsync` were relaxed, validation would pass, and then `CreateOfflineResponseAsync` would still look up the exact string, get null and answer "Локальная учетная запись не существует!". So I want one private lookup used by all three places, plus one normalisation rule. The rule is to trim the login; case is then handled at comparison time.

The obvious alternative is to keep the lookup in the query and write `x.UserName.Trim().ToLower() == login.ToLower()`. The code makes that tempting, but I do not trust it here. Logins here can be Cyrillic. If the local store is SQLite, which is likely for a local server, `LOWER()` folds only ASCII, so case folding of Cyrillic names would quietly fail. Provider-specific collations would tie this class to one database. A local cashbox holds a handful of user accounts at most, so loading them with `ToListAsync` and comparing in memory is cheap. It also lets me use `StringComparison.OrdinalIgnoreCase`, which behaves the same for every alphabet and every provider.

In memory I trim the stored `UserName` as well as the incoming login. Records created before this change may carry whitespace from the old behaviour, and they still need to match.

Legacy data is the main edge case. Because variants were saved as separate rows, a case-insensitive search can now return more than one record, and `SingleOrDefaultAsync` would throw on that. The lookup therefore collects all matches. It prefers the one whose stored `UserName` equals the normalised login exactly, and otherwise takes the first match. Someone who always typed "kassir1" keeps landing on the row that was written for "kassir1", even if a "Kassir1" row also exists.

I deliberately do not delete the surplus rows. Other parts of the local server may reference users or their tokens, and removing rows from here would be a much riskier change than the one asked for.

For `UpdateLocalStorageAsync`, I also considered leaving an existing record's `UserName` untouched when it matches only by case. Instead, I set it to the trimmed login that the server has just accepted. The stored name then follows the most recent successful spelling, and the next exact-preference lookup finds it directly.

When an exact match exists, no rename happens, so two rows never end up with the same name. New records are created with the trimmed login rather than the raw one. Probably nothing else reads `UserName` expecting the untrimmed value; that is worth checking when reviewing how tokens are resolved elsewhere.

The blank login needs its own branch. Once the login is trimmed, an input of only spaces becomes empty. Without a check, it would fall through to the "never authorised" message, which points the cashier at the network connection instead of the empty field. `ValidateAsync` will return `ApiErrorCode.MustBeCorrectValue` with a message saying the login is not specified. That is the same code the class already uses for a wrong password.

Today a blank login already fails in `ValidateAsync`, just with a different code and message, so only the error code and wording change for that input. The lookup itself returns null for an empty login, so `CreateOfflineResponseAsync` keeps its existing "does not exist" answer if it is ever reached with one.

Password handling stays exactly as it is. `VerifyPassword` and `HashPassword` are untouched, and `UpdateLocalStorageAsync` still stores `HashPassword(request.Password)`. The `_online` branching for `RealToken` is unchanged too. The request object is not modified, so whatever goes to the server keeps its current content, and `Url`, `ConvertBeforeReply` and the registration in the container are unaffected.

Here is an example. The stored user is "Kassir1", and the cashier goes offline and types " kassir1 ". Today `AnyAsync` finds nothing and the reply is "Ещё не было авторизации под этой учетной записью!…". With the change, the login normalises to "kassir1" and matches "Kassir1" ignoring case. Validation passes, and `CreateOfflineResponseAsync` finds the same record and checks the password against its hash.

A second example is an online login as "kassir1" while only "Kassir1" is stored. Today a second row "kassir1" appears. With the change, the existing row is updated, its `UserName` becomes "kassir1", and it receives the new token and password hash.

Tests should pin down several cases. A trimmed, case-different login must pass `ValidateAsync` and produce an offline token. A Cyrillic login typed with different capitalisation must match. An online update for a case variant must leave exactly one row. When both "Kassir1" and "kassir1" rows exist, a login as "kassir1" must pick the exact row. A whitespace-only login must get the new blank-login message rather than the "never authorised" one.

@@ -66,9 +66,32 @@
         return CryptographicOperations.FixedTimeEquals(kdf.GetBytes(expected.Length), expected);
     }
 
+    private static string NormalizeLogin(string login) => login?.Trim();
+
+    private static bool IsSameLogin(string storedLogin, string login)
+    {
+        return string.Equals(NormalizeLogin(storedLogin), login, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private async Task<User> FindLocalUserAsync(string login)
+    {
+        if (string.IsNullOrEmpty(login))
+            return null;
+
+        var users = await Database.Users.ToListAsync();
+        var matches = users.Where(x => IsSameLogin(x.UserName, login)).ToList();
+
+        return matches.FirstOrDefault(x => x.UserName == login) ?? matches.FirstOrDefault();
+    }
+
     public async Task<ApiResult<TokenWithEmployeeInfoResponse>> ValidateAsync(AuthCredentialsRequest request)
     {
-        var accountExists = await Database.Users.AnyAsync(x => x.UserName == request.Login);
+        var login = NormalizeLogin(request.Login);
+
+        if (string.IsNullOrEmpty(login))
+            return new ApiResult<TokenWithEmployeeInfoResponse>(ApiErrorCode.MustBeCorrectValue, "Не указан логин учетной записи!");
+
+        var accountExists = await FindLocalUserAsync(login) != null;
 
         if (accountExists == false)
             return new ApiResult<TokenWithEmployeeInfoResponse>(ApiErrorCode.SomeError, "Ещё не было авторизации под этой учетной записью! Попробуйте переключить интернет-соединение!");
@@ -84,7 +107,7 @@
 
     public async Task<ApiResult<TokenWithEmployeeInfoResponse>> CreateOfflineResponseAsync(AuthCredentialsRequest request)
     {
-        var user = await Database.Users.SingleOrDefaultAsync(x => x.UserName == request.Login);
+        var user = await FindLocalUserAsync(NormalizeLogin(request.Login));
 
         if (user == null)
             return new ApiResult<TokenWithEmployeeInfoResponse>()
@@ -112,10 +135,13 @@
 
     public async Task UpdateLocalStorageAsync(AuthCredentialsRequest request, ApiResult<TokenWithEmployeeInfoResponse> response)
     {
-        var user = await Database.Users.SingleOrDefaultAsync(x => x.UserName == request.Login);
+        var login = NormalizeLogin(request.Login);
+        var user = await FindLocalUserAsync(login);
 
         if (user == null)
-            await Database.Users.AddAsync(user = new User { UserName = request.Login });
+            await Database.Users.AddAsync(user = new User { UserName = login });
+        else if (user.UserName != login)
+            user.UserName = login;
 
         if (_online)
         {
